The unlock countdown for the second dinosaur is unreliable. It only advances while dino 2 is on screen and the app is in the foreground, so time spent on other dinos, paused or in the background barely counts. If the deadline passes while the player is looking at another dino, nothing unlocks. Waits longer than a day show wrapped hours. A saved deadline the current culture cannot parse throws and breaks the screen. The countdown should follow the real clock, unlock dino 2 whenever the deadline passes, show the full remaining hours, and survive an unreadable saved value.

The timer for dino 2 has three parts today. SetDefaultTimerValues, called from Awake, seeds the saved string TimerVehicleUnlock once when it is empty. It uses DateTime.Now plus Vehicle2UnlockTime hours and stores the result with ToString. Each time dino 2 is shown while locked, the case 2 branch of CheckDinosAvailability parses that string with DateTime.Parse, turns the gap to DateTime.Now into a float of seconds in targetTimevalue, and sets startTimer. Update then subtracts Time.deltaTime from targetTimevalue every frame. When the value reaches zero, Update writes DinoUnlockSystem[1] = 1 and refreshes.

The main flaw is that the countdown measures frame time, not elapsed time. Frames do not run while the app is paused or in the background. On resume, Unity probably caps the first deltaTime at Time.maximumDeltaTime, so ten minutes away removes a fraction of a second from targetTimevalue. The label then reads too high until the player leaves dino 2 and comes back, which recomputes from the saved deadline. The deadline itself is right; only the running value drifts.

The second flaw is that the countdown exists only while dino 2 is selected. The default branch and the unlocked branch of CheckDinosAvailability set startTimer to false, and besides ShareSuccess, the timer block in Update is the only code here that sets the flag to 1. Suppose a player waits out the deadline while looking at dino 5. Dino 2 stays locked until they navigate back to it, and the next Update then unlocks it. That is odd behaviour for something the player has already earned by waiting.

The label has its own problem. The format string uses timeSpan.Hours, the hour component, which wraps at 24. A Vehicle2UnlockTime of 30 hours therefore shows 06:00:00 on the first visit, and the days part is lost without any sign.

Finally, DateTime.Parse uses the current culture, as does the ToString that wrote the value. If the device locale changes between sessions, the string may no longer parse. The FormatException is thrown from inside CheckDinosAvailability, in the middle of the refresh. DisableAllButtons has already hidden everything, and SetDetailsOnBoard never runs. The screen is left with only the share and unlock buttons and with a stale camera target.

I will keep the deadline as a DateTime field, unlockDeadline, and compute the remaining time as unlockDeadline - DateTime.Now whenever it is needed. This is simpler than patching the float after a pause. An OnApplicationPause handler that adds the missed seconds would be one more piece of state to keep right. Reading the clock directly is correct in every case with no bookkeeping. targetTimevalue goes away entirely.

The deadline is read once, in SetDefaultTimerValues. When the saved string is empty, the existing seeding logic moves into a small SeedUnlockDeadline helper. It writes the string with ToString exactly as before, so the stored format does not change, and it sets unlockDeadline from the same value. When the string is present, DateTime.TryParse with the current culture fills lasttime. On success that becomes the deadline. On failure I reseed rather than throw. Unlocking outright on a bad string would also be defensible, but reseeding matches what a fresh install does and needs no special case. The Awake comment that explains why this must run first is updated to say that both the dino 2 branch and Update now read the loaded deadline.

The case 2 branch then no longer parses anything. It sets startTimer, resets lastShownSeconds to -1 and calls UpdateTimerText with the current remaining time. The label is correct the moment dino 2 appears instead of one frame later. The share button, the unlock button and the in-app price lookup above it stay as they are.

Update changes most. The unlock check now runs whenever DinoUnlockSystem[1] is not 1, whichever dino is selected. When GetRemainingUnlockTime is zero or below, UnlockTimedDino sets the flag and calls CheckDinosAvailability. If dino 2 is on screen, that refresh shows Select and clears startTimer, as before. If another dino is on screen, the refresh redraws its same buttons, which is harmless. After that the flag is 1 and the check stops. When time remains and startTimer is set, only the label is updated. Sharing or the in-app purchase also sets the flag, so the check goes quiet on its own in those cases.

UpdateTimerText clamps negative values to zero and truncates to whole seconds. That matches today's display, because TimeSpan components truncate too. It only rebuilds the string when the shown second changes, which is what lastShownSeconds is for, and saves a string allocation almost every frame. The hour field becomes (long)timeSpan.TotalHours, so a 30 hour wait reads 30:00:00. The {0:00} format keeps two digits for anything under 100 hours, so ordinary waits look the same as now. For example, 5025 seconds left gives 01:23:45 both before and after the change.

Two examples show the difference. With a saved deadline 30 hours ahead, the present lines show 06:00:00 and the new lines show 30:00:00. Now take a player on dino 2 at 7200 seconds who backgrounds the app for 600 seconds. The present lines resume at roughly 7199.7 seconds, 01:59:59. The new lines read 6600 seconds from the clock, 01:50:00. And if the deadline passes while dino 7 is shown, the present lines leave dino 2 locked, while the new lines unlock it on the next frame.

Comments that the change makes false have to be fixed. The startTimer summary now says the flag only drives the label. The targetTimevalue summary gives way to ones for unlockDeadline and lastShownSeconds. The default branch comment about "stopping the countdown" now says it stops the label while Update keeps watching the deadline. The Update comments about deltaTime and the 60 fps arithmetic are replaced. Public members stay untouched: CheckDinosAvailability, ShareSuccess and Instance still behave the same for FacebookHandler_CaltaVo and GlobalVaribales. The saved string keeps its format.

A test should pin down several cases. A deadline in the past unlocks dino 2 on the first Update, even with another dino selected. A deadline more than 24 hours away formats with unwrapped hours. An unreadable saved string neither throws in Awake nor in CheckDinosAvailability, and is replaced by a freshly seeded value. With dino 2 already unlocked, Update never touches the flag or calls the refresh.

@@ -56,22 +56,29 @@
     int SelectedDinoNumber = 1;
 
     /// <summary>
-    /// Turned on only when dino 2 is shown while locked; Update then counts targetTimevalue down.
+    /// Turned on only when dino 2 is shown while locked; Update then refreshes TimerText from the
+    /// deadline. The unlock itself does not depend on this flag.
     /// </summary>
     bool startTimer;
     DateTime lasttime;
     TimeSpan timeSpan;
     /// <summary>
-    /// Seconds left until dino 2's deadline, recomputed from the saved deadline each time dino 2 is
-    /// shown.
-    /// </summary>
-    float targetTimevalue;
+    /// Dino 2's deadline, read from the saved string once in Awake and set again whenever the saved
+    /// string is reseeded. Remaining time is always measured against the device clock, so time spent
+    /// paused or in the background counts as well.
+    /// </summary>
+    DateTime unlockDeadline;
+    /// <summary>
+    /// Whole seconds last written to TimerText, so the label is only rebuilt when the shown value
+    /// changes; -1 forces the next write.
+    /// </summary>
+    long lastShownSeconds = -1;
 
     private void Awake()
     {
         Instance = this;
-        // Must run before Start's first refresh, because the dino 2 branch parses the saved
-        // deadline string.
+        // Must run before Start's first refresh, because the dino 2 branch and Update read the
+        // deadline loaded here.
         SetDefaultTimerValues();
     }
     private void OnDestroy()
@@ -125,14 +132,50 @@
         // reuse the stored value. For example, a value of 2 sets the deadline two hours ahead.
         if (GameDataHandler.Instance.GameData.TimerVehicleUnlock == string.Empty)
         {
-
-            lasttime = DateTime.Now;
-            lasttime = lasttime.AddHours(ServerDataHandler.Instance.BaseData.Vehicle2UnlockTime);
-            // Written with ToString and read back with DateTime.Parse, both using the current
-            // culture's date format.
-            GameDataHandler.Instance.GameData.TimerVehicleUnlock = lasttime.ToString();
-
-        }
+            SeedUnlockDeadline();
+            return;
+        }
+
+        // Written with ToString and read back with TryParse, both using the current culture's date
+        // format. A string the current culture cannot read no longer throws; a fresh deadline is
+        // seeded in its place.
+        if (DateTime.TryParse(GameDataHandler.Instance.GameData.TimerVehicleUnlock, out lasttime))
+            unlockDeadline = lasttime;
+        else
+            SeedUnlockDeadline();
+    }
+
+    void SeedUnlockDeadline()
+    {
+        lasttime = DateTime.Now;
+        lasttime = lasttime.AddHours(ServerDataHandler.Instance.BaseData.Vehicle2UnlockTime);
+        // Stored with ToString, the same format as before, so existing saves stay readable.
+        GameDataHandler.Instance.GameData.TimerVehicleUnlock = lasttime.ToString();
+        unlockDeadline = lasttime;
+    }
+
+    /// <summary>
+    /// Time left until dino 2's deadline by the device clock; zero or negative once it has passed.
+    /// </summary>
+    TimeSpan GetRemainingUnlockTime()
+    {
+        return unlockDeadline - DateTime.Now;
+    }
+
+    void UpdateTimerText(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+
+        // Whole seconds, truncated: 5025.5 seconds appears as 01:23:45.
+        long seconds = (long)remaining.TotalSeconds;
+        if (seconds == lastShownSeconds)
+            return;
+        lastShownSeconds = seconds;
+
+        // Hours are not wrapped at 24, so a 30 hour wait shows 30:00:00 instead of 06:00:00.
+        timeSpan = TimeSpan.FromSeconds(seconds);
+        TimerText.text = string.Format("{0:00}:{1:00}:{2:00}", (long)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     public void CheckDinosAvailability()
@@ -158,13 +201,12 @@
                             if (InappPurchaseHandler.Instance.products.Count > 0)
                                 SingleDinoUnlockPriceText.text = InappPurchaseHandler.Instance.products[InappPurchaseHandler.Instance.InAppProducts[11].ProductID].price;
 
-                    lasttime = DateTime.Parse(GameDataHandler.Instance.GameData.TimerVehicleUnlock);
-
-                    // Example: a deadline two hours ahead gives 7200 seconds. A deadline already
-                    // past gives a negative value, and the next Update unlocks dino 2.
-                    TimeSpan t = lasttime - DateTime.Now;
-                    targetTimevalue = (float)t.TotalSeconds;//Distance to Target time in sec 
+                    // The deadline was loaded in Awake. The label is rebuilt right away so it never
+                    // shows a value left over from an earlier visit. A deadline already past shows
+                    // 00:00:00, and the next Update unlocks dino 2.
                     startTimer = true;
+                    lastShownSeconds = -1;
+                    UpdateTimerText(GetRemainingUnlockTime());
 
                     break;
                 // Dino 6 offers both an in-app purchase and a coin purchase, so the buy button
@@ -179,8 +221,8 @@
                     BuyButton.SetActive(true);
                     BuyButton.transform.localPosition = new Vector3(0f, -61f, 0f);
                     break;
-                // The other locked dinos are coin-only; clearing startTimer stops the countdown
-                // after leaving dino 2.
+                // The other locked dinos are coin-only; clearing startTimer stops the label
+                // updates after leaving dino 2, while Update keeps watching the deadline.
                 default:
                     BuyButton.SetActive(true);
                     BuyButton.transform.localPosition = new Vector3(0f, -142f, 0f);
@@ -317,20 +359,20 @@
 
     private void Update()
     {
-        if (startTimer)
-        {
-            // Counts down by frame time; at 60 fps each frame removes about 0.0167 seconds.
-            targetTimevalue -= Time.deltaTime;
-            if (targetTimevalue <= 0.0f)
+        // Dino 2's deadline is checked every frame while it is still locked, whichever dino is
+        // shown. Measuring against the device clock instead of subtracting Time.deltaTime keeps
+        // the countdown right after the app returns from a pause or the background.
+        if (GameDataHandler.Instance.GameData.DinoUnlockSystem[1] != 1)
+        {
+            TimeSpan remaining = GetRemainingUnlockTime();
+            if (remaining <= TimeSpan.Zero)
             {
-                // Index 1 is dino 2; the refresh then shows Select and clears startTimer.
-                GameDataHandler.Instance.GameData.DinoUnlockSystem[1] = 1;
-                CheckDinosAvailability();
+                UnlockTimedDino();
             }
-            // Only the Hours, Minutes and Seconds parts are shown: 5025 seconds appears as
-            // 01:23:45.
-            timeSpan = TimeSpan.FromSeconds(targetTimevalue);
-            TimerText.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            else if (startTimer)
+            {
+                UpdateTimerText(remaining);
+            }
         }
 
         // Each frame covers a Time.deltaTime*2 share of the remaining gap, about 3.3% at 60 fps,
@@ -339,6 +381,20 @@
         CameraTransform.rotation = Quaternion.Slerp(CameraTransform.rotation, CurrentDino.rotation, Time.deltaTime * 2f);
     }
 
+    /// <summary>
+    /// Unlocks dino 2 once its deadline has passed, whether or not it is the dino on screen.
+    /// </summary>
+    void UnlockTimedDino()
+    {
+        if (startTimer)
+            UpdateTimerText(TimeSpan.Zero);
+
+        // Index 1 is dino 2. When dino 2 is shown, the refresh replaces its buttons with Select and
+        // clears startTimer; for any other dino it only redraws that dino's own buttons.
+        GameDataHandler.Instance.GameData.DinoUnlockSystem[1] = 1;
+        CheckDinosAvailability();
+    }
+
     private void CheckAndOpenDiscountPopup()
     {
         // Counter cycle: at 0 the popup opens and the counter resets to 2, otherwise it only
